Saving and loading physical coordinates costs more than it should. The base ToBytes sets up a memory stream and a writer to produce a single type byte, and FromBytes sets up a stream and a reader just to look at the first byte of an array it already holds. This happens for each coordinate handled, so it creates needless garbage when many visuals are processed. Make both steps cheap for ordinary blocks. The bytes produced, the subtype chosen, and what happens for a null or empty array must all stay exactly as they are.

The base ToBytes has one job: to return an array holding the type byte. To do that it creates a MemoryStream, wraps it in an AlsarenStreamWriter, writes one byte and then calls ToArray. That makes a stream, a writer, the stream's internal buffer and the result array, and only the last of these is of any use to the caller.

FromBytes has the mirror problem. It receives a complete byte array, wraps it in a MemoryStream, sets the position to 0 although a new stream already starts there, and builds an AlsarenStreamReader, all to read the first byte. The existing comment says that this byte is only peeked and that each case hands the whole original array to the subtype. So neither the stream nor the reader carries any state forward; once the type is known they are dead weight that stays alive until the subtype has finished parsing.

The cost per call is small, but both methods sit on a path that repeats. Alsaren2DVisual calls FromBytes on the result of reader.ReadBytes() while loading, and both the tissue and the time-motion bases call base.ToBytes() from their own overrides. Every coordinate of those families therefore pays the base overhead on top of its own serialisation work. I have no measurements, so I claim only fewer short-lived objects, not a particular speedup.

For ToBytes the direct answer is an array literal holding the cast Type. A block whose type value is 3 comes out today as a one-element array containing 3, by way of the stream, and it comes out the same from the literal, with one allocation. This relies on WriteByte emitting exactly one raw byte, which is what the header comment states for the base block; it is still worth a glance at the writer to confirm it. I considered keeping one shared array per type, but today each call hands out a fresh array, and a shared one would let one caller's change leak into another's result. One tiny allocation is a fair price for keeping that ownership clear.

For FromBytes the ordinary case becomes an index into the array. Given the bytes 3, 10, 20, the present code builds a stream and a reader, reads 3 and casts it to PhysicalCoordinateType; the new code takes bytes[0], which is 3, and applies the same cast. The switch then sees the same value, and the subtype still gets the same untouched array. As on the writing side, this assumes that the reader's ReadByte returns the raw byte.

The awkward inputs are those with no first byte. Plain indexing would turn a null array into a NullReferenceException, where the MemoryStream constructor throws ArgumentNullException today, and an empty array into an IndexOutOfRangeException, where the outcome today is whatever AlsarenStreamReader does at the end of its stream. I don't want to guess at that second behaviour or replace it with a check of my own, so null and empty arrays keep going through the stream and the reader. With null, the constructor still throws as before; with an empty array, the reader still gets a zero-length stream and decides for itself.

To express this I create the stream only when the type byte is absent, and leave it null otherwise. A using statement accepts a null resource and simply skips the disposal, so the switch can stay where it is, under a single dispatch for both situations. Duplicating the switch for the rare case would be worse, because a new coordinate type would then have to be added twice. The resulting shape is slightly unusual, so it deserves a comment saying why the stream may be null.

Nothing about the format moves: the type byte stays first, and an unmatched type still leaves the result null, as the comment above the switch describes. Signatures are the same, so the overrides and the visual need no attention. The System.IO import is still needed for the fallback. I would also record in the header comment that the type byte is handled on the array itself, so that nobody brings the stream back for symmetry with the subtypes.

Tests should pin down the equivalence rather than the speed. A round trip for each coordinate type should yield the same subtype and bytes, two calls to ToBytes should return distinct arrays, and a type byte that matches no case should still give null. A null array should raise ArgumentNullException, and the empty array should be compared against what the current reader does, captured before the change is made.

@@ -1,7 +1,8 @@
 /*
  * Base for physical coordinate variants, each identified by a leading type byte. The base ToBytes
  * writes just that byte, and FromBytes reads it to pick the subtype whose own FromBytes parses the
- * block.
+ * block. Both steps run once per coordinate, so the type byte is handled directly on the array
+ * instead of through a stream.
  */
 using System.IO;
 
@@ -17,27 +18,23 @@
         /// </summary>
         public virtual byte[] ToBytes()
         {
-            byte[] bytes;
-            using (var stream = new MemoryStream())
-            {
-                var writer = new AlsarenStreamWriter(stream);
-                writer.WriteByte((byte) Type);
-                bytes = stream.ToArray();
-            }
-
-            return bytes;
+            // A fresh array on every call, so that callers never share one.
+            return new[] { (byte) Type };
         }
 
         public static AlsarenPhysicalCoordinate FromBytes(byte[] bytes)
         {
             AlsarenPhysicalCoordinate coordinate = null;
-            using (var stream = new MemoryStream(bytes))
+            var hasTypeByte = bytes != null && bytes.Length > 0;
+            // Only a null or empty array still goes through the stream and the reader, which decide
+            // how such input fails. Otherwise the stream stays null, which using accepts.
+            using (var stream = hasTypeByte ? null : new MemoryStream(bytes))
             {
-                stream.Position = 0;
-                var reader = new AlsarenStreamReader(stream);
                 // The byte is only peeked here; each case hands the whole original array to the
                 // subtype, which therefore starts reading at offset 0 again.
-                var type = (PhysicalCoordinateType) reader.ReadByte();
+                var type = hasTypeByte
+                    ? (PhysicalCoordinateType) bytes[0]
+                    : (PhysicalCoordinateType) new AlsarenStreamReader(stream).ReadByte();
                 // A type byte with no matching case leaves the result null, which Alsaren2DVisual
                 // then stores in its map as it is.
                 switch (type)
